PlayerMove takes every move vector and tuning value as given. A move with a vertical part tips the character to face up or down and still counts as running. A diagonal longer than one unit walks faster than straight ahead. A tiny stick-noise move counts as running. A NaN move writes NaN into the Rigidbody velocity. Negative speeds, grapple distance or throw speed turn the walk, jump or throw the wrong way.

Moves should stay on the floor plane, be at most one unit long, and ignore noise and non-numbers. Tuning values from the inspector, or present at start, should never be negative.

Move starts by setting m_Running from move.magnitude > 0. When that holds, it turns the character with transform.forward = move.normalized. It then builds the velocity as move times crouchSpeed or moveSpeed, and afterwards overwrites only the y component with the jump speed or the Rigidbody's current vertical velocity. Nothing in between looks at the shape of the vector. The method trusts that the caller has already flattened it, kept it within one unit and filtered out noise. CharController hands over its own m_Move, and the zero vector when input is off, and it probably flattens its input. Still, Move is public, and it is the place that drives the Rigidbody, so this is where a bad vector does its damage.

Take a move of (0, 1, 0) with moveSpeed 2. The magnitude is 1, so m_Running becomes true and transform.forward becomes straight up, which tips the character onto its back. The velocity starts as (0, 2, 0), and then its y is replaced, so there is no horizontal motion at all. Yet IsRunning reports true, and CharStat's idle check treats the character as busy. Under the new lines the y part is dropped first. The remaining vector is zero, so the character keeps its facing, stands still and is not running.

Take a keyboard diagonal of (1, 0, 1). Its magnitude is about 1.414, so the horizontal speed is about 2.83 instead of 2. Clamping the length to one gives (0.707, 0, 0.707) and a speed of exactly moveSpeed. I clamp instead of normalizing. Normalizing would turn every half-pushed analogue stick into a full run, while clamping leaves everything at or below one unit as it is.

Non-numbers are worse. For (NaN, 0, 0) the magnitude is NaN and NaN > 0 is false, so the character does not turn. But NaN times the speed is still NaN, and that goes straight into m_Rigidbody.velocity, where physics cannot recover from it. Infinity is similar: clamping an infinite vector divides infinity by infinity. So any component that is NaN or infinite makes the whole move count as no move. I check this with float.IsNaN and float.IsInfinity in a small static helper, because that needs nothing beyond the standard library. I reject the whole vector rather than patching single components, because a vector with one broken part says nothing reliable about where the player meant to go.

Tiny moves such as (0.01, 0, 0) from stick drift make m_Running true and spin the character to face x. They then crawl at 0.02. A dead zone of 0.05, kept as a constant next to the animator trigger names, turns anything shorter into a standstill. I test the length after flattening, so a mostly vertical vector with a tiny horizontal remainder also counts as standing. The zero vector that CharController passes when input is off still gives zero and m_Running false, as today.

The cleaning lives in one private method that Move calls on its first line. The old m_Running = move.magnitude > 0 test then stays correct: the cleaned vector is either exactly zero, or horizontal with a length between the dead zone and one. The turn, the velocity and the running flag therefore all read the same cleaned value. The jump and the punch, grapple and throw logic below do not read move at all, so they behave as before, except that the throw follows the facing the cleaned move leaves.

The second half of the task is the tuning values. A negative crouchSpeed or moveSpeed walks the character against the way it faces. A negative jumpSpeed pushes it down into the floor whenever jump is pressed at y <= 0. In GrappleThrow, a negative grappleDistance can never satisfy Distance <= grappleDistance, so the ball can never be grabbed. A negative throwSpeed sends the ball out backwards from transform.forward. Each of these gets clamped to zero or more. GrappleThrow gets its own public ClampSettings for its two fields, and PlayerMove's private ClampSettings handles its three speeds and then asks grappleThrow to do the same.

I call that from OnValidate, so the inspector corrects a negative entry at once. I also call it at the end of Start. OnValidate runs only in the editor, and values set by code before the character starts, as a test might do, never pass through it. A value changed by code after Start is not clamped. The fields stay plain public floats, and wrapping them in properties would keep the inspector from showing and saving them. I accept that gap. The null check on grappleThrow inside ClampSettings is there because OnValidate can run while the serializer is still filling in the object. Start already dereferences grappleThrow, so the check costs nothing there.

I considered putting the move cleaning in CharController instead. But Move has more than one call path, tests among them, and the guarantee belongs next to the Rigidbody it protects. I also considered clamping speeds at each place they are used. That would leave the inspector showing numbers the game silently ignores, which is more confusing than correcting them where they are entered.

Callers will notice a few differences. IsRunning now returns false for vertical-only, tiny or non-numeric moves, and horizontal speed never exceeds moveSpeed or crouchSpeed. The punch flags are untouched, because the punch logic reads only punch and m_NextPunchLeft.

A test should pin down the following. Move with (0, 1, 0) leaves IsRunning false and the facing unchanged. Move with (1, 0, 1) produces a horizontal velocity whose length equals moveSpeed. Move with a NaN component leaves the Rigidbody velocity free of NaN. Move with (0.01, 0, 0) does not count as running. A moveSpeed or throwSpeed set negative before the first frame reads zero after Start.

@@ -8,6 +8,8 @@
 {
 	const string m_punchLeft = "PunchLeft";
 	const string m_punchRight = "PunchRight";
+	// Shorter moves are stick noise and leave the character standing.
+	const float m_moveDeadZone = 0.05f;
 
 	[System.Serializable]
 	public class GrappleThrow
@@ -16,6 +18,13 @@
 		public Transform tformBall;
 		public float grappleDistance = 1;
 		public float throwSpeed = 8;
+
+		// A negative distance never reaches the ball and a negative speed throws it backwards.
+		public void ClampSettings()
+		{
+			grappleDistance = Mathf.Max(0, grappleDistance);
+			throwSpeed = Mathf.Max(0, throwSpeed);
+		}
 
 		// Frees the ball only if this grappler holds it.
 		public void Drop(GameObject grappler)
@@ -44,6 +53,23 @@
 	private bool m_Running;
 	private bool m_NextPunchLeft = true;
 
+	private void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	// Negative speeds would walk the character against the way it faces or push it into the floor.
+	private void ClampSettings()
+	{
+		moveSpeed = Mathf.Max(0, moveSpeed);
+		crouchSpeed = Mathf.Max(0, crouchSpeed);
+		jumpSpeed = Mathf.Max(0, jumpSpeed);
+		if(grappleThrow != null)
+		{
+			grappleThrow.ClampSettings();
+		}
+	}
+
 	// CharStat is added after PlayerMove, so it is taken here and not in Awake.
 	private void Start()
 	{
@@ -54,6 +80,8 @@
 		{
 			grappleThrow.tformBall = FindObjectOfType<BallStat>().transform;
 		}
+		// Values set by code before the first frame do not pass through OnValidate.
+		ClampSettings();
 	}
 
 	public bool IsRunning()
@@ -61,8 +89,30 @@
 		return m_Running;
 	}
 
+	// Keeps the asked move on the floor plane and at most one unit long,
+	// and turns a move that is not a number or too short to be meant into no move.
+	private Vector3 SanitizeMove(Vector3 move)
+	{
+		if(!IsFinite(move.x) || !IsFinite(move.y) || !IsFinite(move.z))
+		{
+			return Vector3.zero;
+		}
+		move.y = 0;
+		if(move.magnitude < m_moveDeadZone)
+		{
+			return Vector3.zero;
+		}
+		return Vector3.ClampMagnitude(move, 1);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void Move(Vector3 move, bool crouch, bool jump, bool punch, bool grappleThrowPressed)
 	{
+		move = SanitizeMove(move);
 		m_Running = move.magnitude > 0;
 		if(m_Running)
 		{
